The data-compare and file-compare exceptions do not hold on to the differences they are given. When a caller passes a lazily produced sequence, it is walked again for the message and again each time the differences are read. One that can be walked only once yields a message with an empty listing, and one whose source changes later leaves the message and the stored differences in disagreement. Both exceptions should record the differences at the moment they are supplied, by constructor or property, and report that same set everywhere. Message wording and null handling should stay the same.

Both comparison exceptions exist to carry evidence: which fields differed, or which byte indexes differed. The evidence arrives as an IEnumerable, and the present code treats it as if it were a finished collection. It is not necessarily one. It can be a LINQ query or an iterator method that does the comparison while it is being enumerated.

In DataCompareException the base initializer calls objections.Count() to choose between the field listing and an empty message, then passes the sequence to String.Join for the text, and the body stores the same reference in Objections. That makes two walks before the constructor finishes, plus one more for every later read of the property. Nothing guarantees that those walks agree.

FileCompareException has the same pattern in its three constructors that take byteIndexDiffernces. Each one counts the sequence, joins it, and stores it unwalked. This type is where the fault bites hardest, because an iterator that reads two streams and yields the differing positions is a natural thing to hand it, and such an iterator cannot simply be run again.

Take two four-byte files holding 1, 2, 3, 4 and 1, 9, 3, 8, compared by an iterator over open streams. The first walk, for Count(), yields 1 and 3 and leaves both streams at their end. The second walk, for the join, finds nothing to read. Today the message is "File1 ByteCount = 4, File2 ByteCount = 4", a line break and "ByteIndexDifferences:" with nothing after it, and ByteIndexDiffernces enumerates as empty. If the iterator closes its streams when it finishes, the second walk probably throws instead, and the caller gets an unrelated error in place of the comparison failure.

The other failure is quieter. Suppose objections is a Where query over a list holding "Name" and "Age", and the caller clears that list after catching the exception. The message still names both fields, because it was built earlier, but Objections now enumerates to nothing. The two halves of one exception contradict each other, and whoever inspects the property instead of the text draws the wrong conclusion.

The cure is to walk the sequence exactly once, before the message is built, and use that copy for everything. The awkward part is C# itself: the message has to be supplied in the constructor initializer, where I cannot declare a local to hold the copy. Copying in the body would fix the stored property but come too late for the message, which would already have used up a single-pass sequence.

Constructor chaining solves that neatly. The public constructor materialises the sequence with ToList() and hands the list to a private constructor, which builds the message from it and stores it. For DataCompareException the private overload takes a List of string. Code outside the class that passes a List still binds to the public IEnumerable overload, since the private one is not accessible there, while inside the class the more specific List parameter wins, so the chain cannot loop back on itself.

For FileCompareException I could give each of the three public constructors its own private twin, but that would repeat the listing logic three times. The three messages differ only in their opening text, so one private constructor can take the list, the two byte counts, the text that precedes a listing and the text used when there are no differences. I put the list first in its parameters so that it cannot be mistaken for the existing overload that begins with two strings. The public constructors keep their signatures and supply their own wording.

That wording has to come out exactly as it does now. With differences, the text still continues with a line break, "ByteIndexDifferences:" and the indexes separated by a line break and a tab. Without them, the "File compare error" form is used, and it still leaves out the file names even in the overloads that receive them. That omission is a separate question of wording, so I leave it alone. With the stream example the message now ends in "ByteIndexDifferences:1", a line break, a tab and "3", and the property yields 1 and 3 however often it is read.

The properties also have public setters, so an exception made from a plain message can have its differences attached afterwards. Fixing only the constructors would leave that route storing a live query, and the same type would behave in two ways depending on how it was filled. I therefore give each property a backing field and let the setter take a copy. The private constructors assign the field directly, because they already own a fresh list and a second copy would be waste.

Null needs care in both types. A null objections sequence makes Count() throw ArgumentNullException today, and ToList() does the same, so that outcome holds. The file constructors pass the sequence through IsNull with an empty list, which probably substitutes the fallback for null; I keep that call and chain ToList() where Count() was chained before. Assigning null to either property continues to leave it null, which the null-conditional call in the setter takes care of. The checks on file1 and file2 still run in the constructor bodies after the base message is built, and the trimming of the stored names is as it was.

Callers can notice a few things. The properties return a list of the exception's own and no longer the object that was passed in, so a reference comparison or a cast back to an array would stop working, and adding to the original collection afterwards does not reach the exception. A query that fails when enumerated now fails at the point of assignment to the property, not at the first read. I consider all of that the purpose of the change. The log self-check that throws FileCompareException with just a message uses an overload I do not touch.

Memory is not a worry. When there are many differing bytes the message already spells out every index as text, which costs more than a list of integers. The DataCompareException Data override probably publishes whatever Objections returns, so it should benefit as well: a plain list is serializable, whereas a LINQ iterator is not, and on .NET Framework the exception's dictionary refuses values that are not serializable.

Tests should pin the number of walks and the agreement between the parts. I would pass an iterator that counts its enumerations to each of the four constructors, read the message and the property twice, and expect a count of one. A sequence that yields only on its first walk should appear in full in both places. Clearing the source after construction, and after assignment through the setter, should leave the property intact. Finally, exact message comparisons for the listing and the empty case of each constructor, together with a null sequence, guard the wording and the null handling.

@@ -143,7 +143,18 @@
     [Serializable]
     public class DataCompareException : Exception
     {
-        public IEnumerable<string> Objections { get; set; }
+        private List<string> _objections;
+
+        /// <summary>
+        /// Assigning a sequence walks it once and keeps a copy, so later reads, including those
+        /// through Data, neither run a lazy query again nor follow changes to its source. Null
+        /// stays null.
+        /// </summary>
+        public IEnumerable<string> Objections
+        {
+            get { return _objections; }
+            set { _objections = value?.ToList(); }
+        }
 
         public DataCompareException() : base() { }
 
@@ -152,14 +163,21 @@
         public DataCompareException(string message, System.Exception inner) : base(message, inner) { }
 
         /// <summary>
-        /// Count() enumerates objections for the test and String.Join enumerates it again, so a
-        /// lazily built sequence is evaluated twice. A null sequence makes Count() throw
-        /// ArgumentNullException. With no items the message is empty. With 'Name' and 'Age' it ends
-        /// in 'fields:Name', then a CRLF and a tab, then 'Age'.
-        /// </summary>
-        public DataCompareException(IEnumerable<string> objections) : base ((objections.Count() != 0 ? $"Data compare of the two object had the following offending fields:{String.Join("\r\n\t", objections.Select(r => r))}" : string.Empty))
-        {
-            Objections = objections;
+        /// Copies objections once, before the message is built, so the message and Objections
+        /// report the same names even for a sequence that can be walked only once. A null sequence
+        /// makes ToList() throw ArgumentNullException.
+        /// </summary>
+        public DataCompareException(IEnumerable<string> objections) : this(objections.ToList())
+        {
+        }
+
+        /// <summary>
+        /// Receives the finished copy. With no items the message is empty. With 'Name' and 'Age' it
+        /// ends in 'fields:Name', then a CRLF and a tab, then 'Age'.
+        /// </summary>
+        private DataCompareException(List<string> objections) : base ((objections.Count != 0 ? $"Data compare of the two object had the following offending fields:{String.Join("\r\n\t", objections)}" : string.Empty))
+        {
+            _objections = objections;
         }
 
         public override IDictionary Data
@@ -271,7 +289,18 @@
         public string File2 { get; set; }
         public int File1Bytes { get; set; }
         public int File2Bytes { get; set; }
-        public IEnumerable<int> ByteIndexDiffernces { get; set; }
+
+        private List<int> _byteIndexDiffernces;
+
+        /// <summary>
+        /// Assigning a sequence walks it once and keeps a copy, so later reads neither run a lazy
+        /// comparison again nor follow changes to its source. Null stays null.
+        /// </summary>
+        public IEnumerable<int> ByteIndexDiffernces
+        {
+            get { return _byteIndexDiffernces; }
+            set { _byteIndexDiffernces = value?.ToList(); }
+        }
 
         //*** Keep the default constructor so that the type CAN still be created natively. ***//
 
@@ -288,21 +317,29 @@
         }
 
         /// <summary>
-        /// Picks between two messages depending on whether the differences list has items. Example:
-        /// 10 and 12 bytes with differences {3, 7} give 'File1 ByteCount = 10, File2 ByteCount =
-        /// 12', a CRLF, 'ByteIndexDifferences:3', a CRLF and a tab, then '7'. With no differences
-        /// the message is 'File compare error: File1 ByteCount = 10, File2 ByteCount = 12'. The
-        /// list passes through IsNull with a new empty list as its argument, both here and for the
-        /// stored property.
-        /// </summary>
-        public FileCompareException(int file1Bytes, int file2Bytes, IEnumerable<int> byteIndexDiffernces) : base(byteIndexDiffernces.IsNull(new List<int>()).Count() != 0 ? $"File1 ByteCount = {file1Bytes}, File2 ByteCount = {file2Bytes}\r\nByteIndexDifferences:{string.Join("\r\n\t", byteIndexDiffernces.IsNull(new List<int>()).Select(r => r))}" : $"File compare error: File1 ByteCount = {file1Bytes}, File2 ByteCount = {file2Bytes}")
+        /// Supplies two messages, chosen by whether the differences list has items. Example: 10 and
+        /// 12 bytes with differences {3, 7} give 'File1 ByteCount = 10, File2 ByteCount = 12', a
+        /// CRLF, 'ByteIndexDifferences:3', a CRLF and a tab, then '7'. With no differences the
+        /// message is 'File compare error: File1 ByteCount = 10, File2 ByteCount = 12'. The list
+        /// passes through IsNull with a new empty list as its argument and is then copied once.
+        /// </summary>
+        public FileCompareException(int file1Bytes, int file2Bytes, IEnumerable<int> byteIndexDiffernces) : this(byteIndexDiffernces.IsNull(new List<int>()).ToList(), file1Bytes, file2Bytes, $"File1 ByteCount = {file1Bytes}, File2 ByteCount = {file2Bytes}", $"File compare error: File1 ByteCount = {file1Bytes}, File2 ByteCount = {file2Bytes}")
+        {
+        }
+
+        /// <summary>
+        /// Every constructor that takes differences chains to this one with a finished copy, so the
+        /// message and ByteIndexDiffernces come from a single walk of the caller's sequence. The
+        /// indexes follow listingText when there are any; otherwise emptyText is the whole message.
+        /// </summary>
+        private FileCompareException(List<int> differences, int file1Bytes, int file2Bytes, string listingText, string emptyText) : base(differences.Count != 0 ? $"{listingText}\r\nByteIndexDifferences:{string.Join("\r\n\t", differences)}" : emptyText)
         {
             File1Bytes = file1Bytes;
             File2Bytes = file2Bytes;
-            ByteIndexDiffernces = byteIndexDiffernces.IsNull(new List<int>());
-        }
-
-        public FileCompareException(string file1, string file2, int file1Bytes, int file2Bytes, IEnumerable<int> byteIndexDiffernces) : base(byteIndexDiffernces.IsNull(new List<int>()).Count() != 0 ? $"File1 {file1} ByteCount = {file1Bytes}, File2 {file2} ByteCount = {file2Bytes}\r\nByteIndexDifferences:{string.Join("\r\n\t", byteIndexDiffernces.IsNull(new List<int>()).Select(r => r))}" : $"File compare error: File1 ByteCount = {file1Bytes}, File2 ByteCount = {file2Bytes}")
+            _byteIndexDiffernces = differences;
+        }
+
+        public FileCompareException(string file1, string file2, int file1Bytes, int file2Bytes, IEnumerable<int> byteIndexDiffernces) : this(byteIndexDiffernces.IsNull(new List<int>()).ToList(), file1Bytes, file2Bytes, $"File1 {file1} ByteCount = {file1Bytes}, File2 {file2} ByteCount = {file2Bytes}", $"File compare error: File1 ByteCount = {file1Bytes}, File2 ByteCount = {file2Bytes}")
         {
             // The names are checked only after the base message has been built from them. A null
             // or empty name throws ArgumentNullException. The stored names are trimmed, while the
@@ -312,25 +349,19 @@
 
             File1 = file1.Trim();
             File2 = file2.Trim();
-            File1Bytes = file1Bytes;
-            File2Bytes = file2Bytes;
-            ByteIndexDiffernces = byteIndexDiffernces.IsNull(new List<int>());
         }
 
         /// <summary>
         /// Same message layout as the constructor above, with the caller's message and a colon
         /// placed first.
         /// </summary>
-        public FileCompareException(string message, string file1, string file2, int file1Bytes, int file2Bytes, IEnumerable<int> byteIndexDiffernces) : base(byteIndexDiffernces.IsNull(new List<int>()).Count() != 0 ? $"{message}: File1 {file1} ByteCount = {file1Bytes}, File2 {file2} ByteCount = {file2Bytes}\r\nByteIndexDifferences:{string.Join("\r\n\t", byteIndexDiffernces.IsNull(new List<int>()).Select(r => r))}" : $"{message}: File compare error: File1 ByteCount = {file1Bytes}, File2 ByteCount = {file2Bytes}")
+        public FileCompareException(string message, string file1, string file2, int file1Bytes, int file2Bytes, IEnumerable<int> byteIndexDiffernces) : this(byteIndexDiffernces.IsNull(new List<int>()).ToList(), file1Bytes, file2Bytes, $"{message}: File1 {file1} ByteCount = {file1Bytes}, File2 {file2} ByteCount = {file2Bytes}", $"{message}: File compare error: File1 ByteCount = {file1Bytes}, File2 ByteCount = {file2Bytes}")
         {
             if (string.IsNullOrEmpty(file1)) { throw new ArgumentNullException(nameof(file1)); }
             if (string.IsNullOrEmpty(file2)) { throw new ArgumentNullException(nameof(file2)); }
 
             File1 = file1.Trim();
             File2 = file2.Trim();
-            File1Bytes = file1Bytes;
-            File2Bytes = file2Bytes;
-            ByteIndexDiffernces = byteIndexDiffernces.IsNull(new List<int>());
         }
 
         /// <summary>
